The Control tests that act on a group always open a zone in which every lamp belongs to that group. A group action that wrongly reached the whole mesh would therefore look exactly like a correct one. We want the test setup to also offer a zone where one lamp stays outside the group. New cases should show that setting a level, choosing automatic with set active, and identifying on the group affect the member and leave the other lamp as it was. The existing cases must keep their present setup and checks.

The setup helper builds two devices with Lamps.Take(2), and when a group is asked for it treats both of them as members. It writes a ZdbGroupDevice row for each device and then sends each one a BsGroupConfigRequestCommand with the Add operation and GroupAddress. The only choice a test has is withGroup, so it gets either no group at all or a group that covers the entire zone.

That matters because of what the group cases can then observe. The level case ends by waiting for Node(0).Level == 25 and Node(1).Level == 25. If the group page addressed every lamp in the mesh instead of the group address, both nodes would still end at 25 and the wait would still succeed. The automatic case has the same blind spot: it waits for both nodes to be at ActiveLevel. The identify case waits for counts of 2 and 1, which a send to all lamps would also produce.

So the missing piece is a lamp that is in the zone but not in the group. I want the helper to accept how many of the zone's lamps join the group, with a default of 2. Calls that pass only true or false then keep the setup they have today, and none of the existing cases needs to be touched. With the value 1, the first lamp is the member and the second is the outsider.

An alternative is to replace the boolean with a list of lamp indexes. That reads well for arbitrary memberships, but it forces a change at every call that opens Control, and with two lamps in the zone it buys nothing that a count cannot express here. Another option is to build the whole zone by hand inside one new test, which would duplicate the saving, preloading and connecting sequence. An optional count is the smallest thing that gives the new cases what they need.

Membership exists in two places, and they have to agree. The database rows tell the app which devices the group has, and the Add command tells the lamp to listen to GroupAddress. If only the rows were narrowed, the second lamp would still be told to join and would rightly react, so a new case would fail for a reason that lies in the setup. If only the commands were narrowed, the app would believe in a member that never joined. I therefore take the members once, into a local list, and use that list for both the rows and the commands.

The zone itself must keep both devices. The outsider has to be a known, connected lamp of the same mesh, otherwise its silence proves little. A lamp from another mesh would presumably ignore the traffic whatever the group page did. For that reason the count applies only to the group part, and the devices array stays as it is.

For the level case I do not want the outsider to sit at 0, because a lamp that never received anything looks the same as one that was switched off by mistake. I first set it to 40 through its own row, wait until the node and the row show it, and only then set the group to 25. Under the present setup the same steps leave Node(1) at 25, since it is a member. With one member, Node(0) should reach 25 while Node(1) is still at 40, and the assertion on 40 catches both a leaked 25 and a stray reset.

For automatic with set active, both lamps get their active level configured before the popup is used. This is deliberate: if the outsider had no active level, a command that reached it might change nothing visible. With both configured, the member goes to ActiveLevel and the outsider must stay at 0. Under the present setup the second node ends at ActiveLevel as well, as the existing wait demands. I keep the check that the group row is on and not overridden, so that the new case also confirms that the row still follows a group with a single member.

For identify I let the outsider blink once on its own first, through its row in the device list. After that the group is told to identify. The member's count goes from 0 to 1, and the outsider's count must still be 1. With both lamps in the group it would be 2 at that point. Starting from 1 also shows that this lamp is able to answer an identify, so its lack of reaction to the group means something. I repeat the check that no level changes, because blinking should not leave a lamp on.

There is one limit to admit. Each new case waits for the member to react and then asserts immediately on the outsider. If the simulated radio delivered a leaked command to the second lamp noticeably later than to the first, the assertion could run too early and pass. Probably delivery to all nodes happens together, but that still has to be checked. A fixed delay would slow every run and only shift the doubt. The level and automatic cases also wait for the group row to update, which gives a stray command some further time to show up.

The helper's summary says that both lamps are in one group if asked, which is no longer the full story once the count can be 1. I reword it to say that the first so many lamps join the group and that both do unless told otherwise. The parameter name should make a call like OpenControlAsync(true, 1) understandable without looking far.

The existing group cases keep their place next to the new ones. They prove that a group action reaches all its members, and the new ones prove that it goes no further; neither statement replaces the other. I keep the new cases in the same style, with the same gestures on the same list views, so that any difference in outcome comes from the membership and not from a different route through the pages.

@@ -33,9 +33,10 @@
         private static SimulatedMeshNode Node(int index) => SimulatedMeshRadio.Find(Lamps[index].DeviceId);
 
         /// <summary>
-        /// A zone with two lamps (both in one group if asked), as the user set it up; Control opened from the menu and connected.
-        /// </summary>
-        private static async Task<(AppSession, ControlPage)> OpenControlAsync(bool withGroup)
+        /// A zone with two lamps, as the user set it up; Control opened from the menu and connected.
+        /// If a group is asked for, the first <paramref name="groupedLamps"/> lamps are in it: both, unless told otherwise.
+        /// </summary>
+        private static async Task<(AppSession, ControlPage)> OpenControlAsync(bool withGroup, int groupedLamps = 2)
         {
             var app = await AppSession.StartAsync(Lamps);
             var devices = Lamps.Take(2).Select((l, i) => new ZdbDevice { DeviceId = l.DeviceId, Name = "Lamp " + (i + 1), Icon = "Lamp", MeshAddress = l.MeshAddress, ProfileId = 0x1000 }).ToArray();
@@ -47,12 +48,13 @@
                     var group = new ZdbGroup { GroupId = Guid.NewGuid(), Name = "Hall", Icon = "Home", MeshAddress = GroupAddress, Zone = zone };
                     app.Host.App.DbContext.Groups.Add(group);
                     app.Host.App.DbContext.SaveChanges();
-                    app.Host.App.DbContext.GroupDevices.AddRange(devices.Select(d => new ZdbGroupDevice { DeviceId = d.DeviceId, GroupId = group.GroupId }));
+                    var members = devices.Take(groupedLamps).ToList();
+                    app.Host.App.DbContext.GroupDevices.AddRange(members.Select(d => new ZdbGroupDevice { DeviceId = d.DeviceId, GroupId = group.GroupId }));
                     app.Host.App.DbContext.SaveChanges();
                     app.Host.App.DbContext.Preload();
                     await app.Host.App.MeshService.SetPersistentZone(zone);
                     var session = await app.Host.App.MeshService.EnsureConnected(5000);
-                    foreach (var device in devices)
+                    foreach (var device in members)
                     {
                         await session.SendCommandAsync(new BsGroupConfigRequestCommand(device.MeshAddress, BsGroupConfigOperation.Add, GroupAddress));
                     }
@@ -145,6 +147,25 @@
         }
 
         [Fact]
+        public async Task LevelSetOnAGroupLeavesALampOutsideItAtItsOwnLevel()
+        {
+            var (app, control) = await OpenControlAsync(true, 1);
+            await using var _ = app;
+            var (devicePage, outsider) = await DeviceRowAsync(app, control, 1);
+
+            // A level of its own, so that both a leaked group level and a reset would show.
+            await SetLevelAsync(app, () => devicePage.FindByName<SfListView>("DeviceListView").PlayTap(outsider), 40);
+            await app.WaitUntilAsync(() => Node(1).Level == 40 && outsider.IsOn);
+
+            var groupPage = await TabAsync<ControlGroupPage>(app, control);
+            var hall = groupPage.ViewModel.Groups.Single();
+            await SetLevelAsync(app, () => groupPage.FindByName<SfListView>("GroupListView").PlayTap(hall), 25);
+
+            await app.WaitUntilAsync(() => Node(0).Level == 25 && hall.IsOn && hall.IsOverride);
+            Assert.Equal(40, Node(1).Level);
+        }
+
+        [Fact]
         public async Task SwitchTurnsADeviceOnAtItsActiveLevelAndOff()
         {
             var (app, control) = await OpenControlAsync(false);
@@ -179,6 +200,27 @@
         }
 
         [Fact]
+        public async Task AutomaticWithSetActiveOnAGroupLeavesALampOutsideItOff()
+        {
+            var (app, control) = await OpenControlAsync(true, 1);
+            await using var _ = app;
+
+            // Both lamps have an active level, so the one outside the group would light up if it were reached.
+            await SetActiveLevelAsync(app);
+            var groupPage = await TabAsync<ControlGroupPage>(app, control);
+            var hall = groupPage.ViewModel.Groups.Single();
+
+            await SetAsync(app, () => groupPage.FindByName<SfListView>("GroupListView").PlayTap(hall), popup =>
+            {
+                popup.IsPriorityAutonomous = true;
+                popup.IsSetActive = true;
+            });
+
+            await app.WaitUntilAsync(() => Node(0).Level == ActiveLevel && hall.IsOn && !hall.IsOverride);
+            Assert.Equal(0, Node(1).Level);
+        }
+
+        [Fact]
         public async Task IdentifyMakesADeviceAndAGroupBlink()
         {
             var (app, control) = await OpenControlAsync(true);
@@ -193,6 +235,26 @@
             var hall = groupPage.ViewModel.Groups.Single();
             await SwipeAndChooseAsync(app, groupPage.FindByName<SfListView>("GroupListView"), hall, "ButtonIdentify");
             await app.WaitUntilAsync(() => Node(0).IdentifyCount == 2 && Node(1).IdentifyCount == 1);
+            Assert.Equal(0, Node(0).Level + Node(1).Level);
+        }
+
+        [Fact]
+        public async Task IdentifyOnAGroupDoesNotMakeALampOutsideItBlink()
+        {
+            var (app, control) = await OpenControlAsync(true, 1);
+            await using var _ = app;
+            var (devicePage, outsider) = await DeviceRowAsync(app, control, 1);
+
+            // The lamp outside the group blinks when asked itself, and only then.
+            await SwipeAndChooseAsync(app, devicePage.FindByName<SfListView>("DeviceListView"), outsider, "ButtonIdentify");
+            await app.WaitUntilAsync(() => Node(1).IdentifyCount == 1);
+            Assert.Equal(0, Node(0).IdentifyCount);
+
+            var groupPage = await TabAsync<ControlGroupPage>(app, control);
+            var hall = groupPage.ViewModel.Groups.Single();
+            await SwipeAndChooseAsync(app, groupPage.FindByName<SfListView>("GroupListView"), hall, "ButtonIdentify");
+            await app.WaitUntilAsync(() => Node(0).IdentifyCount == 1);
+            Assert.Equal(1, Node(1).IdentifyCount);
             Assert.Equal(0, Node(0).Level + Node(1).Level);
         }
 
